When a directory is moved with overwriting not allowed, a matching file in the target is only noticed once the move reaches it. Everything handled before that point has already been moved, so the refusal leaves the tree split between the two places. The message also does not say which file is in the way.

A move that may not overwrite should be refused before anything is touched if a matching file exists anywhere in the target tree. The refusal should keep its present wording and add the path of that file. Moves that may overwrite should behave as they do now.

The overwrite rule in move is applied one entry at a time. A call looks at its own target, throws if that target is an existing plain file and overwriteAllowed is false, and otherwise carries on. For a directory, the method calls itself for each entry and renames the plain files as it goes. The check for the tenth entry therefore runs only after the first nine have been dealt with.

The summary on move admits as much: any failure throws, and entries already moved stay moved. That is hard to avoid for a rename that fails halfway, because nobody can know in advance that it will. A matching target file is different. It is on disk before the move starts, so it can be found before the move starts.

Take a source directory in with a.txt and b.txt, and a target directory out that already holds b.txt, and suppose the listing gives a.txt first. Today move(in, out, false) renames a.txt to out/a.txt, reaches b.txt, and throws "Overwrite not allowed and there is matching file in the target directory". The source now holds only b.txt and the target holds both names. With the new check the same call throws before the first rename: in still has both files, out still has only its own b.txt, and the message ends with ": out/b.txt", or the platform's form of that path.

I want a read-only walk that runs first. findConflict takes the same pair of paths and goes through source and target side by side. It returns the target as soon as that target is a plain file, which is the same condition the moving step uses, and null when there is nothing in the way. It stops at the first hit, since one conflict is enough to refuse. It also gives up on a branch whose target does not exist, because nothing can match below a missing path. A move to a fresh location therefore costs one extra existence check.

The other way out would be to undo the renames when a conflict turns up. I reject that: the undo is itself a series of renames and deletes that can fail, and it would have to remember which directories it had created. Looking first needs no memory and leaves the disk alone.

Putting the walk at the top of the existing recursive method would be wasteful, because each nested call would search its own subtree again. So move keeps its signature and becomes the entry point: it checks its arguments, searches once if overwriting is not allowed, and hands over to a private moveTree that does the recursive work. The two nested calls go to moveTree and still carry the overwriteAllowed setting.

The per-entry check stays in moveTree even though the walk has passed by then. Another process can create a file in the target in between. Two source names that differ only in case can also land on the same name when the target file system ignores case, and the first walk cannot see that. In both situations the move still refuses to replace the file, and what was moved before that remains moved. The first walk gives no guarantee against changes made while the move runs, and the summary says that later failures leave moved entries in place.

The existence precondition on from also stays in moveTree, as well as in move. Today every nested entry passes through it, so an entry that is listed but does not exist by then, such as a dangling link, fails there. I keep that for nested entries. What does shift is precedence: if a tree has both a matching file and some other problem, a move that may not overwrite now reports the matching file, whichever comes first in the listing.

A source file whose target name is taken by a directory is not a conflict in this sense. The present condition asks for isFile, so such a pair gets past the overwrite check and is left to renameTo, which probably fails and raises the "Failed to move file" exception. Whether overwriting is allowed makes no difference there, so I leave it alone. A source directory facing a plain target file does count, empty or not, because the present condition refuses it too.

The message matters more now that the refusal speaks for a whole tree. Without a path, the person reading it would have to compare two directories by hand. Both places that refuse build the exception through one helper, overwriteRefused, so the wording cannot drift apart. The old sentence stays as the beginning and the path follows a colon. The type is still RuntimeException, so a handler that catches it keeps working; only code comparing the full text for equality would notice, and I would check that none does.

With overwriteAllowed true the search is skipped entirely, so moveWithOverwrite, which probably just passes true, keeps its cost and its results. The update phase of the program calls recursiveDelete, and nothing in this touches deletion. The comment at the head of the file says each helper walks by calling itself, which stops being exact for move, so it needs new wording along with the summary.

A test should place the match in a nested subdirectory with other files around it, call move with false, and assert that every source file is still there, that the target has gained nothing, and that the message contains the path of the match. Since listFiles promises no order, it should have siblings sorting both before and after the match instead of relying on one sequence. Two more cases are worth pinning: a merge into an existing target directory with no matching names still succeeds with false, and the conflicting tree goes through with true and ends with the source's contents.

@@ -1,8 +1,9 @@
 /*
  * Recursive file-system helpers built on java.io.File: a depth-first delete that reports whether
  * everything was removed, a directory move that rebuilds the source tree under the target and
- * renames each file into place, and a flat listing of every plain file under a root. Each one
- * walks the tree by calling itself on the entries from listFiles, and treats a null listing as
+ * renames each file into place, and a flat listing of every plain file under a root. A move that
+ * may not overwrite first looks through the whole tree for matching target files, and starts only
+ * if there are none. Each walk recurses on the entries from listFiles, and treats a null listing as
  * having no children. Delete failures are logged through a shared logger set in the static
  * constructor, while move failures throw RuntimeException.
  */
@@ -89,13 +90,72 @@
 		/// Rebuilds the structure of from inside to: each subdirectory is recreated under to and
 		/// removed from the source once emptied, and each plain file is renamed into place. The
 		/// top-level from directory itself is left where it is. For a plain-file from, only the
-		/// target-clearing step below runs. Any failure throws RuntimeException, and entries
-		/// already moved stay moved.
+		/// overwrite check and the clearing of the target run. When overwriting is not allowed,
+		/// the whole tree is checked first, and a matching target file anywhere in it throws
+		/// RuntimeException, naming that file, before anything is touched. Any later failure also
+		/// throws RuntimeException, and entries already moved by then stay moved.
 		/// </summary>
 		public static void move(global::java.io.File from, global::java.io.File to, bool overwriteAllowed)
 		{
 			Preconditions.checkNotNull(from);
 			Preconditions.checkNotNull(to);
+			Preconditions.checkArgument(from.exists());
+			if (!overwriteAllowed)
+			{
+				File file = RecursiveFileUtil.findConflict(from, to);
+				if (file != null)
+				{
+					throw RecursiveFileUtil.overwriteRefused(file);
+				}
+			}
+			RecursiveFileUtil.moveTree(from, to, overwriteAllowed);
+		}
+
+		/// <summary>
+		/// Returns the first plain file in the target that moving from to to would have to replace,
+		/// or null when there is none. Both trees are only read. Example: for a source holding
+		/// a/one.txt and a target that already holds a/one.txt, the result is the one in the
+		/// target.
+		/// </summary>
+		private static File findConflict(global::java.io.File from, global::java.io.File to)
+		{
+			// Nothing can match below a missing target, so that part of the source is skipped.
+			if (!to.exists())
+			{
+				return null;
+			}
+			if (to.isFile())
+			{
+				return to;
+			}
+			File[] array;
+			if (from.isDirectory() && (array = from.listFiles()) != null)
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					File file = array[i];
+					File file2 = RecursiveFileUtil.findConflict(file, new File(to, file.getName()));
+					if (file2 != null)
+					{
+						return file2;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static RuntimeException overwriteRefused(global::java.io.File target)
+		{
+			string text = "Overwrite not allowed and there is matching file in the target directory: " + target.getPath();
+			return new RuntimeException(text);
+		}
+
+		/// <summary>
+		/// Does the work of move for one entry and everything below it, without searching the tree
+		/// for conflicts first.
+		/// </summary>
+		private static void moveTree(global::java.io.File from, global::java.io.File to, bool overwriteAllowed)
+		{
 			Preconditions.checkArgument(from.exists());
 			// An existing target file is removed first so the later rename has a free name. An
 			// existing target directory is kept, and the source is merged into it.
@@ -103,8 +163,9 @@
 			{
 				if (!overwriteAllowed)
 				{
-					string text = "Overwrite not allowed and there is matching file in the target directory";
-					throw new RuntimeException(text);
+					// Reached only for a file that the search in move did not see, such as one
+					// created since.
+					throw RecursiveFileUtil.overwriteRefused(to);
 				}
 				if (!to.delete())
 				{
@@ -134,8 +195,9 @@
 						File file = array2[num3];
 						if (file.isDirectory())
 						{
-							// Nested moves carry the overwriteAllowed setting of the top call.
-							RecursiveFileUtil.move(file, new File(to, file.getName()), overwriteAllowed);
+							// Nested calls carry the overwriteAllowed setting of the top call, which
+							// has already searched the whole tree for conflicts.
+							RecursiveFileUtil.moveTree(file, new File(to, file.getName()), overwriteAllowed);
 							// The nested call has emptied this subdirectory, so a plain delete now
 							// removes it.
 							if (!file.delete())
@@ -147,8 +209,8 @@
 						else
 						{
 							File file2 = new File(to, file.getName());
-							// For a plain file, move only applies the overwrite check to the target.
-							RecursiveFileUtil.move(file, file2, overwriteAllowed);
+							// For a plain file, moveTree only checks and clears the target.
+							RecursiveFileUtil.moveTree(file, file2, overwriteAllowed);
 							if (!file.renameTo(file2))
 							{
 								string text5 = "Failed to move file from " + file.getPath() + " to " + to.getPath() + File.separator + file.getName();
